The grid node spells out how a hideable column is addressed in the generated script separately for attributes, variables and SDT variables, and does it again in the save-settings code. The hide/show code and the save code must use identical column keys, yet nothing but matching literals keeps them in step, and any change to a column kind has to be repeated across near-identical loops.

Rework this so each kind's key, control name and visibility variable are stated once and all column generators read from that. The generated script must stay exactly as it is today, and GetHideableColumns must keep working for other callers.

The generator for HideShowColumns walks three sequences, one each for attributes, variables and SDT variables, and each loop does the same job. It makes the control visible, sets the visibility variable when AllowEditingVisibleColumns is on, and collects a Case branch that undoes both. Only two things really differ between the loops: the form of the key compared with AttributeName, and whether the control is written with a leading ampersand.

AppendSpecificSaveSettingsCode then has three more loops over the same kinds. They write the same keys again, this time to copy each visibility variable into ShowAttribute. So the key of a variable column, an ampersand plus its Id, lives in two separate format strings, and so do the plain Id for attributes and the "SDT:" form.

That matters because the two pieces of script talk to each other through the saved column list. The save code matches an entry by key and sets ShowAttribute; the hide code later matches the entry by key and turns the control off. If one literal drifts, nothing fails at generation time. The entry simply falls through the Do Case, and a column the user hid stays on screen.

What I want is one place that says, for each kind, what the key is, how the control is referenced and which variable holds its visibility. I put that in a small private nested class, HideableColumn, and a method, DescribeHideableColumns, that builds a list of them. The three generators then loop over that list, or only check its Count, and none of them needs to know which kind of node a column came from.

The obvious alternative is a helper per node type that returns just the key. That would fix the drift in the keys, but it would leave six loops standing, along with the ampersand rule for variable controls inside the hide/show loops. Another is to put these names on the node classes themselves, but that reaches into other types for something only this grid's script cares about. A description local to the grid is the smaller step.

GetHideableColumns stays public with its three out parameters, because other code may well call it. DescribeHideableColumns sits on top of it, so the rules on caption, structure and AllowHideOnRuntime are still applied in one place. The list also settles the order: attributes, then variables, then SDT variables, which is the order the present loops emit.

The order of output inside HideShowColumns needs some care. Today the Case branches go to a separate caseBuilder while the make-visible lines go to hideShow, and the collected text is placed after "Do Case". With a list that is already built, I can simply walk it a second time at that point, so the separate builder has no purpose. The make-visible lines still all come before the save call, and the branches still sit inside the Do Case.

One small detail there is the blank line before EndCase. AppendLine is called on text that already ends in a newline, so the script gets an extra line ending. I keep that by calling AppendLine with no argument after the last branch, which appends the same line terminator. It is cosmetic, but a generator rewrite is far easier to trust when its output can be compared byte for byte.

For the same reason I do not merge the hide and save branches into one helper. The hide branch is written as "Case &…AttributeName =!" without indentation, while the save branch starts with a tab and has a space before the exclamation mark. The hide code also writes False for the control and false for the variable. These differences are probably harmless to the script language, but tidying them would change generated text for no benefit here, so AppendHideColumnCase and AppendSaveColumnCase each keep their own wording and share only the key and the visibility variable's name.

Take a grid with an attribute whose Id is Total and whose AttributeControl is also Total, and suppose the form's item variable is named Col. The present loop writes "Total.Visible = true" and collects Case &Col.AttributeName =!"Total" followed by "Total.Visible = False". Under the new lines the description holds key "Total" and control "Total", and the two helpers put them into the same format strings, so the same lines come out.

Now a variable column with Id Total and Variable Total. Today the ampersand is part of the literal in both the key and the control, giving =!"&Total" and "&Total.Visible = False" in the hide code, and = !"&Total" in the save code. In the description both formats are "&{0}", so Key and ControlReference are each "&Total" and the shared helpers write them without adding anything. An SDT variable with the same names has key "SDT:Total" but control "Total", with no ampersand. This is why the key format and the control format have to be separate arguments rather than one prefix.

The description formats each value with CultureInfos.K2BEnglish through string.Format, as the AppendFormat calls do now, so a missing name still becomes empty text and does not throw. There is a slight difference in what gets read. VarIsVisible is read for every described column even when editing is off, and the save code now also reads the control name. The save code already reads VarIsVisible without consulting AllowEditingVisibleColumns, and these are probably plain computed names, so I accept that. What gets written still depends on the flag, inside the show and hide helpers.

The null results must hold as well. With AllowRuntimeColumnSelection off, or with no qualifying column, HideShowColumns still reaches its final return null. SelectColumns still emits its popup and refresh only when selection is on, editing is off and at least one column qualifies. In the save code an empty list skips the whole column block, just as the three IsEmpty checks do now. Two comments also have to move with the code: the file header's account of who supplies the columns, and the remark that the hide branches are built above, since they are now written below it.

A test should fix the complete text of HideShowColumns and of the save code for a grid with one column of each kind, all sharing the Id Total, with editing on and then off. That covers the three keys, the ampersand on the variable control only, the order of kinds and the blank line before EndCase. A second case with only an SDT column is worth having, because it shows that a single kind is enough to produce the code. A third with no hideable column should expect null from both HideShowColumns and SelectColumns.

@@ -2,9 +2,10 @@
  * Generates script text for a grid node that lets users hide, show and order columns at runtime,
  * and for its OnLineActivate handling. The class attributes declare the per-grid variables,
  * controls and methods. The generator methods each return a code string, or null when their flags
- * are off or no column qualifies. GetHideableColumns supplies the same three filtered column sets
- * to HideShowColumns, SelectColumns and the save-settings code, so all three agree on which
- * columns are hideable. The save-settings code writes each column's visibility into the form's
+ * are off or no column qualifies. DescribeHideableColumns turns the three filtered column sets of
+ * GetHideableColumns into one ordered list, which HideShowColumns, SelectColumns and the
+ * save-settings code all read, so they agree on which columns are hideable and on the key and
+ * names of each. The save-settings code writes each column's visibility into the form's
  * column list, saves it, then runs the HideShowColumns subroutine, which reloads the list and
  * hides the columns marked as not shown.
  */
@@ -49,19 +50,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GenerateHideShowColumnsMethod()
         {
-            // The builder is only created when runtime column selection is on; every other path
-            // returns null without touching it.
-            StringBuilder hideShow;
             if (AllowRuntimeColumnSelection)
             {
-                hideShow = new StringBuilder();
-
-                // The three sequences are deferred Where queries over the GridColumnsNode
-                // children, so each foreach below re-runs the filter.
-                this.GetHideableColumns(out IEnumerable<AttributeNode> hAttributesWithCaption, out IEnumerable<VariableNode> hVariablesWithCaption, out IEnumerable<SDTVariableNode> hySDTVariables);
+                StringBuilder hideShow = new StringBuilder();
+                List<HideableColumn> columns = this.DescribeHideableColumns();
+
                 // When no column of any kind is hideable, nothing is emitted and control falls
                 // through to return null.
-                if (!hAttributesWithCaption.IsEmpty() || !hVariablesWithCaption.IsEmpty() || !hySDTVariables.IsEmpty())
+                if (columns.Count > 0)
                 {
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "Do {0}\n", this.GetItemName("LoadAvailableColumns"));
 
@@ -70,67 +66,15 @@
                     WebFormNode webForm = this.GetCommonAncestor() as WebFormNode;
 
 
-                    // Case branches are gathered apart because they must be placed inside the Do
-                    // Case block, which comes after all the unconditional make-visible lines.
-                    StringBuilder caseBuilder = new StringBuilder();
-
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "K2BLoadGridColumns.Call(&Pgmname,\"{0}\",&{1})\n", this.InternalName, webForm.GridColumns);
                     hideShow.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
 
-                    // First pass: every hideable attribute control is made visible (and its
+                    // First pass: every hideable column's control is made visible (and its
                     // visibility variable set true when editing is allowed), so a column with no
                     // matching hide branch ends up shown.
-                    foreach (AttributeNode item in hAttributesWithCaption)
+                    foreach (HideableColumn column in columns)
                     {
-                        hideShow.AppendFormat(CultureInfos.K2BEnglish, "{0}.Visible = true\n", item.AttributeControl);
-                        if (this.AllowEditingVisibleColumns)
-                        {
-                            hideShow.AppendFormat(CultureInfos.K2BEnglish, "&{0} = true\n", item.VarIsVisible);
-                        }
-
-                        // Attribute columns are keyed by their plain Id, variables by "&" plus Id,
-                        // SDT variables by "SDT:" plus Id; for an Id of Total the three keys are
-                        // "Total", "&Total" and "SDT:Total", so they never collide.
-                        caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "Case &{1}.AttributeName =!\"{0}\"\n", item.Id, webForm.GridColumn);
-                        caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "{0}.Visible = False\n", item.AttributeControl);
-                        if (this.AllowEditingVisibleColumns)
-                        {
-                            caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "&{0} = false\n", item.VarIsVisible);
-                        }
-                    }
-
-                    foreach (VariableNode item in hVariablesWithCaption)
-                    {
-                        // Variable controls are referenced with a leading "&", while attribute and
-                        // SDT controls are written by name as given.
-                        hideShow.AppendFormat(CultureInfos.K2BEnglish, "&{0}.Visible = true\n", item.Variable);
-                        if (this.AllowEditingVisibleColumns)
-                        {
-                            hideShow.AppendFormat(CultureInfos.K2BEnglish, "&{0} = true\n", item.VarIsVisible);
-                        }
-
-                        caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "Case &{1}.AttributeName =!\"&{0}\"\n", item.Id, webForm.GridColumn);
-                        caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "&{0}.Visible = False\n", item.Variable);
-                        if (this.AllowEditingVisibleColumns)
-                        {
-                            caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "&{0} = false\n", item.VarIsVisible);
-                        }
-                    }
-
-                    foreach (SDTVariableNode item in hySDTVariables)
-                    {
-                        hideShow.AppendFormat(CultureInfos.K2BEnglish, "{0}.Visible = true\n", item.Variable);
-                        if (this.AllowEditingVisibleColumns)
-                        {
-                            hideShow.AppendFormat(CultureInfos.K2BEnglish, "&{0} = true\n", item.VarIsVisible);
-                        }
-
-                        caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "Case &{1}.AttributeName =!\"SDT:{0}\"\n", item.Id, webForm.GridColumn);
-                        caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "{0}.Visible = False\n", item.Variable);
-                        if (this.AllowEditingVisibleColumns)
-                        {
-                            caseBuilder.AppendFormat(CultureInfos.K2BEnglish, "&{0} = false\n", item.VarIsVisible);
-                        }
+                        this.AppendShowColumn(hideShow, column);
                     }
 
                     // The list is saved with false as last argument here, while the save-settings
@@ -138,15 +82,18 @@
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "K2BSaveGridColumns.Call(&Pgmname,\"{0}\",&{1}, false)\n", this.InternalName, webForm.GridColumns);
 
                     // Only columns whose ShowAttribute is false enter the Do Case, and each one
-                    // matches the branch built above for its key, which turns its control (and
+                    // matches the branch written below for its key, which turns its control (and
                     // visibility variable) off.
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "For &{0} in &{1}\n", webForm.GridColumn, webForm.GridColumns);
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "If &{0}.ShowAttribute = False\n", webForm.GridColumn);
 
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "Do Case\n");
-                    // AppendLine adds a newline after case text that already ends in one, so a
-                    // blank line precedes EndCase.
-                    hideShow.AppendLine(caseBuilder.ToString());
+                    foreach (HideableColumn column in columns)
+                    {
+                        this.AppendHideColumnCase(hideShow, webForm, column);
+                    }
+                    // The last branch already ends in a newline, so a blank line precedes EndCase.
+                    hideShow.AppendLine();
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "EndCase\n");
 
                     hideShow.AppendFormat(CultureInfos.K2BEnglish, "EndIf\n");
@@ -159,6 +106,31 @@
 
             // Reached when runtime column selection is off or no column qualifies.
             return null;
+        }
+
+        /// <summary>
+        /// Appends the lines that make one hideable column visible.
+        /// </summary>
+        private void AppendShowColumn(StringBuilder sb, HideableColumn column)
+        {
+            sb.AppendFormat(CultureInfos.K2BEnglish, "{0}.Visible = true\n", column.ControlReference);
+            if (this.AllowEditingVisibleColumns)
+            {
+                sb.AppendFormat(CultureInfos.K2BEnglish, "&{0} = true\n", column.VisibilityVariable);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Case branch that hides one column when the current list entry has its key.
+        /// </summary>
+        private void AppendHideColumnCase(StringBuilder sb, WebFormNode webForm, HideableColumn column)
+        {
+            sb.AppendFormat(CultureInfos.K2BEnglish, "Case &{1}.AttributeName =!\"{0}\"\n", column.Key, webForm.GridColumn);
+            sb.AppendFormat(CultureInfos.K2BEnglish, "{0}.Visible = False\n", column.ControlReference);
+            if (this.AllowEditingVisibleColumns)
+            {
+                sb.AppendFormat(CultureInfos.K2BEnglish, "&{0} = false\n", column.VisibilityVariable);
+            }
         }
 
 
@@ -176,8 +148,7 @@
             if (AllowRuntimeColumnSelection && !AllowEditingVisibleColumns)
             {
                 StringBuilder sel = new StringBuilder();
-                this.GetHideableColumns(out IEnumerable<AttributeNode> attribsWithCaption, out IEnumerable<VariableNode> varsWithCaption, out IEnumerable<SDTVariableNode> sdtvarsWithCaption);
-                if (!attribsWithCaption.IsEmpty() || !varsWithCaption.IsEmpty() || !sdtvarsWithCaption.IsEmpty())
+                if (this.DescribeHideableColumns().Count > 0)
                 {
                     sel.AppendFormat(CultureInfos.K2BEnglish, "K2BSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.InternalName);
                     sel.Append("refresh\n");
@@ -239,9 +210,9 @@
             {
                 WebFormNode webForm = this.GetCommonAncestor() as WebFormNode;
 
-                this.GetHideableColumns(out IEnumerable<AttributeNode> attsWithCaption, out IEnumerable<VariableNode> varsWithCaption, out IEnumerable<SDTVariableNode> sdtsWithCaption);
-
-                if (!attsWithCaption.IsEmpty() || !varsWithCaption.IsEmpty() || !sdtsWithCaption.IsEmpty())
+                List<HideableColumn> columns = this.DescribeHideableColumns();
+
+                if (columns.Count > 0)
                 {
                     // Generated order: load available columns, load the saved list, copy each
                     // hideable column's visibility variable into ShowAttribute, save with True,
@@ -250,23 +221,9 @@
                     sb.AppendFormat(CultureInfos.K2BEnglish, "K2BLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})\n", webForm.GridColumns, this.InternalName);
                     sb.AppendFormat(CultureInfos.K2BEnglish, "For &{0} In &{1}\n", webForm.GridColumn, webForm.GridColumns);
                     sb.Append("\tDo Case\n");
-                    foreach (AttributeNode item in attsWithCaption)
+                    foreach (HideableColumn column in columns)
                     {
-                        // Keys use the same Id, "&" and "SDT:" forms as
-                        // GenerateHideShowColumnsMethod, so both passes address the same list
-                        // entries.
-                        sb.AppendFormat(CultureInfos.K2BEnglish, "\tCase &{1}.AttributeName = !\"{0}\"\n", item.Id, webForm.GridColumn);
-                        sb.AppendFormat(CultureInfos.K2BEnglish, "\t\t&{1}.ShowAttribute = &{0}\n", item.VarIsVisible, webForm.GridColumn);
-                    }
-                    foreach (VariableNode item in varsWithCaption)
-                    {
-                        sb.AppendFormat(CultureInfos.K2BEnglish, "\tCase &{1}.AttributeName = !\"&{0}\"\n", item.Id, webForm.GridColumn);
-                        sb.AppendFormat(CultureInfos.K2BEnglish, "\t\t&{1}.ShowAttribute = &{0}\n", item.VarIsVisible, webForm.GridColumn);
-                    }
-                    foreach (SDTVariableNode item in sdtsWithCaption)
-                    {
-                        sb.AppendFormat(CultureInfos.K2BEnglish, "\tCase &{1}.AttributeName = !\"SDT:{0}\"\n", item.Id, webForm.GridColumn);
-                        sb.AppendFormat(CultureInfos.K2BEnglish, "\t\t&{1}.ShowAttribute = &{0}\n", item.VarIsVisible, webForm.GridColumn);
+                        AppendSaveColumnCase(sb, webForm, column);
                     }
                     // A column whose key matches no branch keeps its loaded ShowAttribute
                     // unchanged.
@@ -285,6 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the Case branch that copies one column's visibility variable into its list entry.
+        /// </summary>
+        private static void AppendSaveColumnCase(StringBuilder sb, WebFormNode webForm, HideableColumn column)
+        {
+            sb.AppendFormat(CultureInfos.K2BEnglish, "\tCase &{1}.AttributeName = !\"{0}\"\n", column.Key, webForm.GridColumn);
+            sb.AppendFormat(CultureInfos.K2BEnglish, "\t\t&{1}.ShowAttribute = &{0}\n", column.VisibilityVariable, webForm.GridColumn);
+        }
+
         // All three outputs require HasCaption and AllowHideOnRuntime, so a column without a
         // caption is never offered for hiding, whatever its runtime setting.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,5 +263,48 @@
             hideableSDTVars = GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>().Where(var => var.HasCaption && var.AllowHideOnRuntime);
         }
         #endregion
+
+        #region Hideable column descriptions
+
+        /// <summary>
+        /// Lists the hideable columns with the names the generated script uses for them:
+        /// attributes first, then variables, then SDT variables.
+        /// </summary>
+        private List<HideableColumn> DescribeHideableColumns()
+        {
+            this.GetHideableColumns(out IEnumerable<AttributeNode> atts, out IEnumerable<VariableNode> vars, out IEnumerable<SDTVariableNode> sdtVars);
+
+            // For an Id of Total the three keys are "Total", "&Total" and "SDT:Total", so they
+            // never collide. Variable controls are referenced with a leading "&", while attribute
+            // and SDT controls are written by name as given.
+            List<HideableColumn> columns = new List<HideableColumn>();
+            columns.AddRange(atts.Select(att => new HideableColumn("{0}", att.Id, "{0}", att.AttributeControl, att.VarIsVisible)));
+            columns.AddRange(vars.Select(variable => new HideableColumn("&{0}", variable.Id, "&{0}", variable.Variable, variable.VarIsVisible)));
+            columns.AddRange(sdtVars.Select(sdt => new HideableColumn("SDT:{0}", sdt.Id, "{0}", sdt.Variable, sdt.VarIsVisible)));
+            return columns;
+        }
+
+        /// <summary>
+        /// What the generated script needs to know about one hideable column, whatever its node type.
+        /// </summary>
+        private sealed class HideableColumn
+        {
+            public HideableColumn(string keyFormat, object id, string controlFormat, object control, object visibilityVariable)
+            {
+                this.Key = string.Format(CultureInfos.K2BEnglish, keyFormat, id);
+                this.ControlReference = string.Format(CultureInfos.K2BEnglish, controlFormat, control);
+                this.VisibilityVariable = string.Format(CultureInfos.K2BEnglish, "{0}", visibilityVariable);
+            }
+
+            // Value of AttributeName that identifies the column in the saved column list.
+            public string Key { get; }
+
+            // The column's control as written in script, including any leading "&".
+            public string ControlReference { get; }
+
+            // Name of the variable holding the column's visibility, without its leading "&".
+            public string VisibilityVariable { get; }
+        }
+        #endregion
     }
 }
